Each row of the pick-pricing popup needs the application's PrimaryColor resource for its selected icon. If that resource is missing, or is registered as something other than a colour, building the row throws. This happens even for options that are not selected, so the user cannot choose a price display at all because of a cosmetic setting.

Rows should still build in that situation. The selected option should keep its own glyph and use the same black as the unselected icon. When a proper PrimaryColor is registered, everything should look as it does today.

The selected icon takes its colour from `(Color)Application.Current.Resources["PrimaryColor"]`. That one expression assumes two things: that the key exists, and that the object behind it is a boxed `Color`. The comment beside it admits the first assumption by saying the resource must already be registered when the template is built. Nothing handles the case where either assumption fails.

The two failures look different but end the same way. With no PrimaryColor entry, the `ResourceDictionary` indexer throws `KeyNotFoundException`. With an entry of another type, for example the string "#336699" instead of a colour, the lookup succeeds and the unboxing cast throws `InvalidCastException`. Either way no image is created, and the method never reaches the grid it should return as the template's root.

Timing makes this worse than it first appears. The setter value is computed eagerly while the view tree is being constructed, not when the row becomes selected. A row whose option is unselected, and which would only ever draw the black "●", still evaluates the PrimaryColor lookup. So a missing accent colour breaks every row rather than only the chosen one. The popup is registered for navigation with its view model, so the exception probably surfaces while the popup is being shown, though exactly where depends on how the list inflates its rows.

The right degradation is fairly clear from the icons themselves. The two states differ in glyph as well as colour: "\uF192" for selected and "●" for unselected. Colour is therefore a second cue, and losing it still leaves the user able to tell which option is active. Black is the natural fallback because it is already what the unselected icon uses, and it introduces no new colour into the popup. Hiding the icon or leaving the image on its default source would be worse, since selection would then be invisible.

For the lookup I use `TryGetValue` on the same `Application.Current.Resources`, followed by an `is Color` pattern. Together they cover the absent key and the wrong type in one condition without exceptions as control flow. A try/catch around the present expression would also work, but it would need to name both exception types and could hide unrelated problems. Switching to a dynamic resource is another possibility, but the colour is fed into a font image source produced in code through `ProvideValue(null)`, so it would mean restructuring how the icon is made for a gain nobody needs here.

I put the decision in one small helper, `CreateStatusIcon`, which takes whether the icon is for the selected state and returns the image source. At present the font family, the size of 18 and the black colour are written out separately for the default source and for the unselected setter, with a third near copy for the selected one. If the fallback were a further standalone `Color.Black`, the promise that it matches the unselected icon would depend on several literals staying in step. With the helper, black is the starting colour for both states, and only a usable PrimaryColor replaces it for the selected one.

Take a few concrete inputs. With PrimaryColor registered as `Color.Blue`, the present code yields a blue "\uF192" at size 18, and the helper yields the same. With PrimaryColor absent, the present code throws and the new code yields a black "\uF192". With the string "#336699", the present cast throws and the new code again gives black; I deliberately do not parse the string, because guessing at a misregistered resource goes further than keeping the popup usable. For the unselected state the helper never consults the resources, so it gives a black "●" in every case, as now.

Each call still creates a fresh source, so nothing starts being shared between the default value and the setters, or between rows. The lookup also still happens at build time. A PrimaryColor registered after a row has been built will not recolour that row; it only reaches rows built later. That used to be an ordering requirement enforced by a crash, and now it is a quieter limitation, so the comment next to the setter has to say so. The summary at the top of the file should mention the fallback too.

I leave `Application.Current` itself unguarded. A popup row without a running application is not a situation this view can reasonably meet, and covering it would blur the purpose of the change.

A test should build the template with a `Color` under PrimaryColor, with the key missing, and with a non-colour value. In each case it should check that a grid comes back, that the selected setter holds "\uF192" with the expected colour, and that the default and unselected sources stay a black "●". The missing-key case matters most, since it pins down that an unselected row no longer depends on the accent colour at all.

@@ -3,7 +3,8 @@
  * grid pairs a status icon with the option's name, both bound to the item placed in the row's
  * binding context. Tapping the row sends that item to the popup view model's price-display
  * command, found through an ancestor binding. The icon follows the item's IsSelected value through
- * data triggers.
+ * data triggers. The selected icon is drawn in the application's PrimaryColor; when that resource
+ * is missing or is not a colour, the icon stays black and only its glyph marks the selection.
  */
 using Dalberex.Modules.Vehicle.Models.Filters;
 using Dalberex.Modules.Vehicle.ViewModels.BrowseVehicle.Popups;
@@ -32,13 +33,7 @@
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
                 Aspect = Aspect.AspectFit,
-                Source = new FontImageExtension
-                {
-                    FontFamily = "FA-R",
-                    Size = 18,
-                    Color = Color.Black,
-                    Glyph = "●",
-                }.ProvideValue(null),
+                Source = CreateStatusIcon(isSelected: false),
                 Triggers =
                 {
                     new DataTrigger(typeof(Image))
@@ -53,17 +48,12 @@
                             new Setter
                             {
                                 // The selected state uses a different glyph and takes its colour
-                                // from the application's PrimaryColor resource. That lookup runs
-                                // when the template is built, so the resource must already be
-                                // registered by then.
+                                // from the application's PrimaryColor resource, or stays black
+                                // when there is no usable one. That lookup runs when the template
+                                // is built, so a colour registered later only reaches rows built
+                                // after it.
                                 Property = Image.SourceProperty,
-                                Value = new FontImageExtension
-                                {
-                                    FontFamily = "FA-R",
-                                    Size = 18,
-                                    Color = (Color)Application.Current.Resources["PrimaryColor"],
-                                    Glyph = "\uF192",
-                                }.ProvideValue(null),
+                                Value = CreateStatusIcon(isSelected: true),
                             },
                         },
                     },
@@ -78,13 +68,7 @@
                                 // This is the same source as the default one above, so switching
                                 // back to unselected restores the original look.
                                 Property = Image.SourceProperty,
-                                Value = new FontImageExtension
-                                {
-                                    FontFamily = "FA-R",
-                                    Size = 18,
-                                    Color = Color.Black,
-                                    Glyph = "●",
-                                }.ProvideValue(null),
+                                Value = CreateStatusIcon(isSelected: false),
                             },
                         },
                     },
@@ -147,6 +131,31 @@
             return grid;
         }
 
+        /// <summary>
+        /// Creates a new icon source for the given selection state. A missing or mistyped
+        /// PrimaryColor resource must not stop the row from being built, so the selected icon then
+        /// keeps the colour of the unselected one and differs from it by glyph only.
+        /// </summary>
+        private static ImageSource CreateStatusIcon(bool isSelected)
+        {
+            var color = Color.Black;
+
+            if (isSelected
+                && Application.Current.Resources.TryGetValue("PrimaryColor", out var resource)
+                && resource is Color primaryColor)
+            {
+                color = primaryColor;
+            }
+
+            return new FontImageExtension
+            {
+                FontFamily = "FA-R",
+                Size = 18,
+                Color = color,
+                Glyph = isSelected ? "\uF192" : "●",
+            }.ProvideValue(null);
+        }
+
         #endregion
     }
 }
